Every web browser feature setting stays null until it is explicitly assigned, even though each property declares a default such as true, false, Auto, 10 or 5. Any code that reads these settings today has to know each default and apply it by hand. A freshly created object, or one filled from only a few query items, has mostly null values. We want a way to get a complete set of values from this configuration object, with unset settings replaced by their declared defaults and explicit values left alone. We also want to be able to ask whether any setting is still unset.

The class holds twelve nullable settings. Each one carries a DefaultValue attribute, is marked IsNonVisible and IsNonPersistent, and is tagged with a PropertyID. The only state this class declares is the nullable values themselves. EnableScriptUrlMitigation has an explicit backing field, and its comment already admits the gap: the property reads null until assigned even though the attribute says true. The other eleven are auto-properties with the same behaviour. UiBlockedTimeout reads null rather than 10, ReusableBrowserPoolSize reads null rather than 5, and BrowserEmulationMode reads null rather than NwbcBrowserEmulationModeID.Auto.

That null is deliberate. The header comment says null means no value was set, which keeps it apart from an explicit true, false or number. The configuration code builds a fresh CfgWebbrowserFeature(true) and assigns only the settings whose query items it finds. Any setting without a matching item stays null. The null-versus-default distinction is real information, and I do not want to lose it.

What is missing is the other half. Whoever finally acts on these settings needs concrete values, and today the only place the defaults are written down is the attribute arguments. A consumer either reads those attributes itself or repeats the literal defaults at its own call site. Repeating them at every consumer is how defaults drift apart. The class that declares the defaults should also be the one that applies them.

I considered making the getters fall back to the default when the field is null. That would erase exactly the distinction the header comment promises. It would also probably confuse whatever in the configuration framework inspects these properties by PropertyID, since an unset setting would suddenly look set. The properties stay as they are, nullable and unchanged, so every assignment the configuration code makes keeps compiling and storing what it stores now.

I also considered reading the DefaultValue attributes by reflection at runtime. The attribute type probably comes from plugin_api rather than the framework. How it exposes its value still has to be checked, and I would rather not build on a guess. Another option is to move every default into a named constant and use that constant both in the attribute and in the resolution code. That is cleaner in the long run, but it touches all twelve property declarations for no behavioural gain. So I write the twelve defaults once more in a single method, next to a comment saying they mirror the attributes. A test can pin the two together.

The new behaviour lives beside ShallowCopy, because it is a copy too. WithDefaultsApplied starts from ShallowCopy. It then assigns each property from its own value, or from the declared default when that value is null: true for the script URL mitigation, GPU rendering, web control visuals and high DPI rendering; false for the legacy input model, the original user agent, certificate errors in the trusted zone, the font download dump and preconnecting cross sites; Auto for the emulation mode; 10 for the timeout; 5 for the pool size. The receiver itself is never modified. A caller holding the raw object still sees its nulls, and the resolved copy is a separate view.

Next to it, HasUnsetValues returns true when at least one of the twelve settings has no value. A caller can use it to tell whether the resolved copy would differ from a plain copy at all, or to log that defaults are in play. It checks HasValue on every property, joined with logical or, so a single null is enough to make it true.

Explicit values must survive resolution exactly as given. The ?? operator only replaces null, so an explicit false stays false and an explicit 0 stays 0. The existing comments say nothing checks the range of UiBlockedTimeout and that the pool size is stored without clamping. I keep that promise: a timeout of -3 is still -3 in the resolved copy. Clamping would be a separate policy decision, and here it would quietly change what callers get. I mention this in the timeout comment so nobody assumes the resolved copy is also validated.

Take a freshly constructed object with nothing assigned. Today EnableScriptUrlMitigation reads null, EnableGpuRendering reads null, UiBlockedTimeout reads null and ReusableBrowserPoolSize reads null. HasUnsetValues on that object returns true. Its resolved copy reads true, true, 10 and 5, with BrowserEmulationMode at Auto and every false-default flag at false.

Now take an object where the configuration code has set EnableGpuRendering to false and UiBlockedTimeout to 0, and nothing else. The resolved copy keeps false and 0, and fills in true for the mitigation, 5 for the pool size and the other defaults as before. HasUnsetValues on the original still returns true, because ten settings are unset. After all twelve are assigned, it returns false.

The copy comes from MemberwiseClone, so any reference fields inherited from ConfigurationObject are shared with the original, exactly as ShallowCopy already documents. The identifier created by the base constructor is probably carried over as well. The resolved copy should therefore be treated as a read-only view for consumers, not as a new configuration object to register anywhere. I extend the ShallowCopy comment to say that plain copies keep their nulls and point to the resolving copy for the other behaviour. I also update the header comment, the backing-field comment and the pool-size comment so they describe what a reader of the resolved copy gets.

Tests should create an empty object and assert every property of the resolved copy against the default in its DefaultValue attribute, ideally by reading the attribute, so that a future change to one side alone fails. They should set each boolean to the opposite of its default, and each integer to 0 and to a negative number, and assert that the resolved copy keeps them. They should assert that the original still reads null after resolution, and that HasUnsetValues flips from true to false exactly when the last remaining null is assigned.

@@ -3,7 +3,8 @@
  * property per setting. Each property is tagged with a property ID and a default value, and is
  * marked non-visible and non-persistent. Null on a property means no value was set, which keeps it
  * apart from an explicit true, false or number. ShallowCopy gives a second object carrying the
- * same values.
+ * same values, nulls included. WithDefaultsApplied gives a second object in which every null is
+ * replaced by the property's declared default, and HasUnsetValues tells whether any value is null.
  */
 namespace com.sap.nw.nwbc.config
 {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Backing field for EnableScriptUrlMitigation; it starts as null, so the property reads
-        /// null until assigned even though its DefaultValue attribute says true.
+        /// null until assigned even though its DefaultValue attribute says true. A copy made by
+        /// WithDefaultsApplied reads true in that case.
         /// </summary>
         private bool? _enableScriptUrlMitigation;
 
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// Nothing here checks the range, so zero or negative timeouts are stored as given.
+        /// WithDefaultsApplied substitutes 10 only for null; zero and negative values are kept.
         /// </summary>
         [DefaultValue(10)]
         [IsNonVisible, IsNonPersistent]
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// The pool size is stored as given, with no clamping; null leaves it unset rather than
-        /// zero.
+        /// zero. A copy made by WithDefaultsApplied reads 5 when it is unset and keeps any
+        /// explicit value.
         /// </summary>
         [DefaultValue(5)]
         [IsNonVisible, IsNonPersistent]
@@ -94,12 +98,58 @@
         /// <summary>
         /// MemberwiseClone copies each field; the nullable value settings become independent in the
         /// copy, while any reference fields inherited from the base class are shared by both
-        /// objects.
+        /// objects. Unset settings stay null in the copy; WithDefaultsApplied gives a copy with
+        /// the defaults filled in.
         /// </summary>
         public CfgWebbrowserFeature ShallowCopy()
         {
             return (CfgWebbrowserFeature)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns a shallow copy in which every setting that is still null carries the value named
+        /// in its DefaultValue attribute, so readers of the copy never meet an unset value. Values
+        /// that were set explicitly, including false, zero or negative numbers, are kept as given.
+        /// This object itself is left unchanged. The defaults below mirror the DefaultValue
+        /// attributes on the properties and must be kept in step with them.
+        /// </summary>
+        public CfgWebbrowserFeature WithDefaultsApplied()
+        {
+            CfgWebbrowserFeature resolved = ShallowCopy();
+            resolved.EnableScriptUrlMitigation = EnableScriptUrlMitigation ?? true;
+            resolved.BrowserEmulationMode = BrowserEmulationMode ?? NwbcBrowserEmulationModeID.Auto;
+            resolved.EnableGpuRendering = EnableGpuRendering ?? true;
+            resolved.EnableWebControlVisuals = EnableWebControlVisuals ?? true;
+            resolved.EnableLegacyInputModel = EnableLegacyInputModel ?? false;
+            resolved.EnableHighDPIRendering = EnableHighDPIRendering ?? true;
+            resolved.UseOriginalUserAgentForStandardmodes = UseOriginalUserAgentForStandardmodes ?? false;
+            resolved.IgnoreCertificateErrorsInTrustedZone = IgnoreCertificateErrorsInTrustedZone ?? false;
+            resolved.DumpOnAbortedFontDownload = DumpOnAbortedFontDownload ?? false;
+            resolved.PreconnectCrossSites = PreconnectCrossSites ?? false;
+            resolved.UiBlockedTimeout = UiBlockedTimeout ?? 10;
+            resolved.ReusableBrowserPoolSize = ReusableBrowserPoolSize ?? 5;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Tells whether at least one setting is still null, that is, whether WithDefaultsApplied
+        /// would fill in any default.
+        /// </summary>
+        public bool HasUnsetValues()
+        {
+            return !EnableScriptUrlMitigation.HasValue
+                || !BrowserEmulationMode.HasValue
+                || !EnableGpuRendering.HasValue
+                || !EnableWebControlVisuals.HasValue
+                || !EnableLegacyInputModel.HasValue
+                || !EnableHighDPIRendering.HasValue
+                || !UseOriginalUserAgentForStandardmodes.HasValue
+                || !IgnoreCertificateErrorsInTrustedZone.HasValue
+                || !DumpOnAbortedFontDownload.HasValue
+                || !PreconnectCrossSites.HasValue
+                || !UiBlockedTimeout.HasValue
+                || !ReusableBrowserPoolSize.HasValue;
+        }
+
     }
 }
